The level-complete panel can reappear with its buttons out of place or its stars stuck at the wrong size. If the panel is hidden before its entry animations finish, for example when the player taps a button quickly, the next time it opens the buttons and stars settle at wherever they were left. Each showing should play the same entry animation and end on the same resting layout, however the previous showing ended. Most level endings go through this panel, so a drifting layout shows up quickly.

The entry sequence uses two kinds of iTween calls. ScaleTo drives the page and the four title pieces to an absolute scale of 1. MoveFrom and ScaleFrom work the other way. MoveFrom puts each button at a fixed local y (190, 75, -36, -210, -210) and animates it back to the position it has when the tween starts. ScaleFrom puts each star at ten times its size and shrinks it to its scale at that moment. So the ScaleTo calls always end in the same place. The From calls end wherever the object happened to be when LvlComp_Come ran.

That is fine the first time, because the objects are still at their authored layout. It breaks on any later showing that follows one the player cut short. The button tweens run for half a second with a small delay, and the stars wait 2 to 2.4 seconds and then scale for 0.75 seconds. That leaves a long window in which the page can be hidden mid-tween. Once the GameObject is deactivated, the iTween components probably stop updating and leave the transform where it was. When the page is shown again, MoveFrom and ScaleFrom read that half-finished transform as the resting place. iTween's own conflict handling probably discards the old tween, but it cannot undo the position the old tween captured.

Take a button resting at local y 0. The first showing moves it from 190 toward 0. If the page is hidden while it is around y 95, the next showing moves it from 190 to 95, and it stays there. Each interrupted showing shifts the target again. The stars can be worse. If a star still holds its enlarged from-scale of 10 when the page hides, the next ScaleFrom shrinks it from 10 to 10, and the star stays huge for good. I expect this is probably how iTween applies the from-value once the delay ends, but it has to be checked. With the change, both cases go back to the rest values first: the button moves 190 to 0 and the star scales 10 to 1 every time.

The fix is to remember the resting layout once and put it back before each replay. Awake is the right place to capture it. The Awake comment already says Instance stays null until the page has first been active, so Awake runs at that first activation, after the scene setup has filled Btns and Stars and before any tween has touched them. I store each button's localPosition and each star's localScale in private arrays. Nothing outside the class needs these, so the public fields and their assignments stay as they are.

Before the MoveFrom calls, I loop over Btns. For each button I call iTween.Stop on its GameObject to drop any leftover tween, then set its localPosition back to the stored value. In ShowStars I do the same inside the existing loop that activates every star: stop, restore localScale, then SetActive(true). Stopping first matters, because otherwise an old tween could write one more frame on top of the restored value. I put the star reset in the existing loop so no extra pass over Stars is needed.

I considered switching to MoveTo/ScaleTo with explicit targets, the way the titles are done. That would write the layout numbers into code and duplicate whatever the scene defines. Keeping the From calls with a restored baseline leaves the authored layout as the single source of truth. It also keeps the current look: the same offsets, timings, delays and easing. Restoring in OnDisable instead would depend on the page always being turned off through deactivation. Restoring right before the animations start covers every path.

Some edge cases. The loops use the arrays' own lengths, so all five buttons and all three stars are handled, including any fourth star that is activated but not animated. The existing comment still holds that the indexing assumes at least four title pieces and five buttons. The page scale, titles, dimmer, ad timing and text fields are untouched. I correct the MoveFrom comment so it says the button animates back to where it stands when the tween starts, and that leftover tweens are cleared first. I also extend the star comment to say the same.

A test should show the page, hide it partway through the button and star tweens, and show it again. Then, after the animations have run out, it should check that every button's localPosition and every star's localScale match their values from before the first showing. A second case should check that an uninterrupted showing followed by another showing also ends on identical values.

@@ -21,12 +21,26 @@
     public GameObject[] Stars;
     public Text LevelNumber;
 
+    // Resting layout of the buttons and stars, taken before any entry animation has moved them.
+    Vector3[] btnRestPositions;
+    Vector3[] starRestScales;
+
 	void Awake()
 	{
 		// Awake runs before OnEnable, so the dimmer is off before the page first shows it. Instance
 		// stays null until the page has first been active.
 		Instance = this;
         BlackBg.SetActive(false);
+        btnRestPositions = new Vector3[Btns.Length];
+        for (int i = 0; i < Btns.Length; i++)
+        {
+            btnRestPositions[i] = Btns[i].transform.localPosition;
+        }
+        starRestScales = new Vector3[Stars.Length];
+        for (int i = 0; i < Stars.Length; i++)
+        {
+            starRestScales[i] = Stars[i].transform.localScale;
+        }
      }
     void DisplayAd()
     {
@@ -70,8 +84,14 @@
         iTween.ScaleTo(Panel_Tit[2].gameObject, iTween.Hash("x", 1, "y", 1, "time", .75f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
         iTween.ScaleTo(Panel_Tit[3].gameObject, iTween.Hash("x", 1, "y", 1, "time", .75f, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
         Debug.Log("scaleed LC");
-        // MoveFrom starts each button at the given local y and animates it back to its place in
-        // the layout.
+        // MoveFrom starts each button at the given local y and animates it back to where it stands
+        // when the tween starts, so any tween left over from an earlier showing is stopped and the
+        // button is put back at its resting place first.
+        for (int i = 0; i < Btns.Length; i++)
+        {
+            iTween.Stop(Btns[i].gameObject);
+            Btns[i].transform.localPosition = btnRestPositions[i];
+        }
         iTween.MoveFrom(Btns[0].gameObject, iTween.Hash("y", 190, "time", 0.5, "islocal", true, "delay", .05, "easetype", iTween.EaseType.easeInOutElastic));
         iTween.MoveFrom(Btns[1].gameObject, iTween.Hash("y", 75, "time", 0.5, "islocal", true, "delay", .05, "easetype", iTween.EaseType.easeInOutElastic));
         iTween.MoveFrom(Btns[2].gameObject, iTween.Hash("y", -36, "time", 0.5, "islocal", true, "delay", .05, "easetype", iTween.EaseType.easeInOutElastic));
@@ -89,9 +109,12 @@
     void ShowStars()
     {
         // Every star is turned on regardless of score, but only the first three get the drop-in
-        // animation below.
+        // animation below. ScaleFrom shrinks a star to its scale when the tween starts, so any
+        // leftover tween is stopped and the star is put back at its resting scale first.
         for (int i = 0; i < Stars.Length; i++)
         {
+            iTween.Stop(Stars[i].gameObject);
+            Stars[i].transform.localScale = starRestScales[i];
             Stars[i].SetActive(true);
         }
 
